The button on the fund beginning-balance form that should print the registered balances does nothing: pressing it gives no output and no message. Users need a paper copy of the list to check and file.

Pressing it should open a print preview of the registered rows, laid out right to left on landscape pages with the same visible columns and headings as the grid. Headings and a page number belong on every page, and the row count and grand total after the last row. If nothing is registered, or no usable printer exists, the user should get a message instead.

The cause is plain: button10_Click has an empty body. The handler is in place, so a click reaches it and returns without any effect. A user cannot tell whether the job went to a printer, failed or was never started. The feature has to be written from nothing, and the handler is the natural way in.

The rows to print are already loaded in dataGridView2, so I take them from there and do not query the table again. The paper then matches what the user is looking at, including which columns are hidden and how the amounts are formatted. A separate query would need its own column list and headings, and those could drift away from the grid over time.

The other route would be to hand the rows to a spreadsheet and print from that, but it makes printing depend on a further program being installed. PrintDocument and PrintPreviewDialog come with the platform and need only one more namespace import. The preview also lets the user look before using paper, and its own toolbar starts the real print.

Printing is driven by events, which shapes the state I need. PrintPage fires once per sheet and has to know where the previous sheet stopped, so the form holds printRow for the next row to draw and printPage for the page number. A constant printRowHeight of 24 fixes the line height in the default print unit of a hundredth of an inch, which leaves comfortable room for the form's small font.

Where those counters are reset matters. The preview runs the whole document once to build its pages, and its print button runs the same document again. If I reset only in the click handler, a 30-row list would leave printRow at 30 after the preview, and the real print would then ask for a row index that does not exist. Resetting in BeginPrint covers both runs, because that event opens each of them.

Take 30 rows on A4 in landscape, which is 1169 by 827 units. Today the click gives nothing at all. With margins of 50, the area runs from 50 to 777. The title sits at 50, the heading row at 98 and the first data row at 122. Two row heights are held back at the bottom, so data rows must end by 729. Twenty-five rows fit, the 25th ending at 722, and HasMorePages becomes true. The second page draws the remaining five from 122 to 242 and places the total line at 242.

Holding back two lines on every page is a deliberate simplification. One is for the page number and the other for the total line, which is drawn only on the last page. Without that reserve, a list that exactly fills a page would need a further sheet just for its total, or would print the total over the page number. The price is at most one unused line on the earlier pages, which seems fair for simpler logic.

A short list behaves as expected too. Three rows of 1,000,000, 250,000 and 50,000 land at 122, 146 and 170, and the total line follows at 194 with a count of 3 and 1,300,000, provided totalSum holds the sum of those rows. That field is probably recalculated whenever the grid is reloaded, since it exists for the on-screen total, but it is worth confirming. I format it with N0 so it gets thousands separators.

Column widths come from the grid and are scaled to the paper. If the visible columns add up to 1000 and the printable width is 1069, a column of 100 prints at 106.9. The columns therefore fill the line exactly on A4 and on Letter without a second table of widths to maintain. Drawing starts at the right margin and moves left, and the string format carries the right-to-left flag, which suits the Persian text. Hidden columns are skipped and do not count towards the total width.

Long texts are kept to one line and cut with an ellipsis when they do not fit their cell. Wrapping would show more of a long description, but every row would need measuring, and a very long one could outgrow the page. Fixed rows keep the page arithmetic easy to check. If full descriptions turn out to matter on paper, variable heights can be considered separately.

Two situations need an answer before the preview opens. With no rows there is nothing to draw, so the handler shows a message and returns. That check also protects the page loop, which always draws at least one row before testing the remaining space. I want that order because on very small paper a loop that tested first could draw nothing, keep asking for more pages and never finish. With no usable printer the preview cannot lay out pages, so I test PrinterSettings.IsValid and show a second message in the same style instead of letting an exception escape.

The document object is created and set up in InitializeComponent next to the other components, with its name, landscape orientation, margins and two event handlers. The main form's menu code opens this form through the parameterless constructor, and tests construct it the same way, so construction must not require a printer. Setting orientation and margins only stores values, and the validity test waits until the click. The preview dialog is created for each click inside a using block, so it is released when it closes.

Drawing the heading row and drawing a data row differ only in where the text comes from, so both go through one printCells method. It receives null for the heading and a grid row otherwise. For data it uses FormattedValue, which is the text the grid shows, and Convert.ToString turns a missing value into an empty cell. That keeps borders, widths and direction identical between headings and data, where two separate loops could easily fall out of step.

A test should pin down the paging without a real printer where it can. Raising the page event with a bitmap's graphics and A4 bounds over 30 rows should leave HasMorePages true after the first call and false after the second, and one call should be enough for 25 rows. Calling the begin handler and starting over should give the same sequence again, which guards the print that follows a preview. The two messages and the look of the Persian text are better checked by hand, once with an empty grid and once with a list of more than one page.

@@ -3,6 +3,7 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Windows.Forms;
 
     public class RegisteringBeginningBalanceAccountsFund : Form
@@ -32,6 +33,7 @@
         GroupBox groupBox1;
         Label label1;
         Button button9;
+        PrintDocument printDocument1;
 
         int id = 0;
         string exist = "";
@@ -39,6 +41,9 @@
         long totalSum = 0;
         int detailCode = 0;
         string status = "";
+        int printRow = 0;
+        int printPage = 0;
+        const int printRowHeight = 24;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -330,6 +335,84 @@
         
         private void button10_Click(object sender, EventArgs e)
         {
+            if (dataGridView2.Rows.Count == 0)
+            {
+                MessageBox.Show(this, ".موردی برای چاپ ثبت نشده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (!printDocument1.PrinterSettings.IsValid)
+            {
+                MessageBox.Show(this, ".چاپگری برای چاپ در دسترس نیست", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = printDocument1;
+                preview.WindowState = FormWindowState.Maximized;
+                preview.ShowDialog(this);
+            }
+        }
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            //پیش نمایش و چاپ هر دو باید از سطر اول شروع شوند
+            printRow = 0;
+            printPage = 0;
+        }
+
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            int top = area.Top;
+            //دو سطر پایین هر صفحه برای جمع کل و شماره صفحه کنار گذاشته می شود
+            int bottom = area.Bottom - 2 * printRowHeight;
+            printPage++;
+
+            using (Font bold = new Font(Font, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                e.Graphics.DrawString(printDocument1.DocumentName, bold, Brushes.Black, new Rectangle(area.Left, top, area.Width, printRowHeight), format);
+                top += 2 * printRowHeight;
+                printCells(e.Graphics, bold, format, area, top, null);
+                top += printRowHeight;
+
+                do
+                {
+                    printCells(e.Graphics, Font, format, area, top, dataGridView2.Rows[printRow]);
+                    top += printRowHeight;
+                    printRow++;
+                }
+                while (printRow < dataGridView2.Rows.Count && top + printRowHeight <= bottom);
+
+                e.HasMorePages = printRow < dataGridView2.Rows.Count;
+                if (!e.HasMorePages)
+                {
+                    string total = label26.Text + " " + dataGridView2.Rows.Count + "     " + label22.Text + " " + totalSum.ToString("N0");
+                    e.Graphics.DrawString(total, bold, Brushes.Black, new Rectangle(area.Left, top, area.Width, printRowHeight), format);
+                }
+                e.Graphics.DrawString("صفحه: " + printPage, Font, Brushes.Black, new Rectangle(area.Left, area.Bottom - printRowHeight, area.Width, printRowHeight), format);
+            }
+        }
+
+        //اگر سطر خالی باشد عنوان ستون ها چاپ می شود
+        private void printCells(Graphics graphics, Font font, StringFormat format, Rectangle area, int top, DataGridViewRow row)
+        {
+            float scale = area.Width / (float)dataGridView2.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            float right = area.Right;
+            foreach (DataGridViewColumn column in dataGridView2.Columns)
+            {
+                if (column.Visible)
+                {
+                    float width = column.Width * scale;
+                    right -= width;
+                    string text = row == null ? column.HeaderText : Convert.ToString(row.Cells[column.Index].FormattedValue);
+                    graphics.DrawRectangle(Pens.Black, right, top, width, printRowHeight);
+                    graphics.DrawString(text, font, Brushes.Black, new RectangleF(right, top, width, printRowHeight), format);
+                }
+            }
         }
          
         private void textBox14_KeyDown(object sender, KeyEventArgs e)
@@ -391,6 +474,7 @@
             groupBox1 = new GroupBox();
             label1 = new Label();
             button9 = new Button();
+            printDocument1 = new PrintDocument();
             groupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridView2).BeginInit();
             groupBox1.SuspendLayout();
@@ -685,6 +769,14 @@
             button9.UseVisualStyleBackColor = true;
             button9.Click += new EventHandler(button9_Click);
             // 
+            // printDocument1
+            // 
+            printDocument1.DocumentName = "مانده ابتدای دوره تنخواه ها";
+            printDocument1.DefaultPageSettings.Landscape = true;
+            printDocument1.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+            printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
+            printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
+            // 
             // RegisteringBeginningBalanceAccountsFund
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
